The purge status object keeps a status and a progress value for each pump line, sampler line and RI flow path, but they can only be written one array at a time. A caller that updates one entry has to make two writes, and if the second fails, the entry is left with a new progress next to an old status, or the reverse. Callers should be able to set both values of one entry in a single step, for all three groups. An index that does not fit must be refused with a clear argument error and leave both values untouched. Existing properties, cloning and serialization stay as they are.

The class stores each purge entry as two values in two parallel arrays. For the pump lines these are _lineStatus and _lineProgress, and the sampler and the RI flow paths follow the same pattern. The only ways to write them are to take the array from its property and assign an element, or to assign a whole array to the property. One logical step, such as "line 5 now has this status and stands at 40", therefore becomes two separate statements that each caller has to keep paired.

That pairing can break, and the LineStatus setter shows how. It stores whatever array it is given, and its own comment says that the length may then differ from MAX_LINE, so callers that index by line must check it. The status array and the progress array can therefore have different lengths, and an index that is valid for one is not always valid for the other. The duty to check sits with every caller, although this object is the one that holds both arrays.

Take a concrete case. An instance comes from the default constructor, so the line arrays cover indexes 0 to 8, and then LineStatus is given an array of four entries. A caller updates line 5 by writing 40 to LineProgress[5] and then a status to LineStatus[5]. The first write succeeds and the second throws IndexOutOfRangeException, so line 5 reports a progress of 40 with no status to go with it. With the new method, the same index is compared with both lengths first, 5 is not below 4, and an ArgumentOutOfRangeException is thrown while the progress entry still has its earlier value.

A second case is a negative code. The field comment warns that ALL_LINE, which is -2, throws when it is used as an index. In SetLineState it is still an error, but now an argument error that carries the value -2, which says more about the mistake than a bare index failure does. I considered letting that code mean "apply to every line". I leave it out because the comment says "such as", so there are probably other negative codes, and giving one of them a special meaning here would be a guess about what its users expect. A loop over the lines remains a simple matter for a caller that wants it.

For an ordinary index nothing surprising happens. Setting line 3 to some status with a progress of 75 leaves LineStatus[3] and LineProgress[3] with exactly the values that two direct assignments give today. No value is adjusted on the way in: a progress of 120 or -1 is stored as it is. I do not want to add a range rule to the new route while direct writes to the arrays accept any number, because the two routes would then disagree about what is valid.

I prefer three small public methods, one for each group, over a single method with an extra argument that selects the group. The properties are already separate for each group, so separate methods match how callers address the data, and nobody has to learn a new selector type. The check and the two writes are the same for all three, so they go into one private static helper that receives the pair of arrays. Its order is the point of the whole change: all comparisons come first, then both assignments, and nothing can fail between the assignments.

Another option is to make the setters refuse arrays of the wrong length. That would close the gap at its source, but it would also reject assignments that work today, and the serializer probably fills the object through those same setters from saved data. Replacing the paired arrays with an array of small entry objects would be tidier still, but it would change the public properties and the stored shape. Adding methods touches neither, because XML serialization concerns properties and fields and not methods.

One limit should be plain: setting both values together is not a lock. If one thread calls Clone while another is between the two assignments, the copy can still pair a new status with an old progress. The class does no locking in Clone today, and I do not want the new methods to suggest a guarantee that the rest of the type lacks. What they promise is that a refused index changes nothing.

Three comments should follow the behaviour. The file header gets a sentence about the paired writes, the note on _lineStatus says how a negative code is treated by SetLineState, and the remark in the LineStatus setter adds that this method makes the length check. Direct indexing keeps its present risk, so the existing warnings stay true and remain.

Tests should pin down four things. A valid index updates both arrays of the right group and leaves neighbouring entries alone. Index -2 and an index equal to the array length both raise ArgumentOutOfRangeException. With a status array shorter than the progress array, an index that lies between the two lengths is refused and the progress entry keeps its old value. Finally, setting an entry on a clone leaves the source unchanged, which follows from the independent array copies but is worth fixing for the new route as well.

@@ -3,7 +3,9 @@
  * value for each line. The default constructor sizes the line arrays by AutoPurgeLine.MAX_LINE,
  * the sampler arrays by AutoPurgeASLine.MAX_LINE and the RI arrays at two entries. Clone copies
  * every field and gives fresh copies of all six arrays, and all callers share one serializer
- * created by the static constructor.
+ * created by the static constructor. SetLineState, SetSamplerState and SetRIDetectorPurgeState
+ * write the status and the progress of one entry together, or write nothing if the index does
+ * not fit both arrays.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Once the default constructor has built it, this array is indexed by the AutoPurgeLine
         /// constants 0 to 8. Using a negative code such as ALL_LINE (-2) as an index throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. SetLineState refuses such a code with
+        /// ArgumentOutOfRangeException before it writes anything.
         /// </summary>
         private EnumAutoPurgeStatus[] _lineStatus;
         private int[] _lineProgress;
@@ -108,7 +111,8 @@
             set
             {
                 // Accepts an array of any length. After an assignment the length may differ from
-                // MAX_LINE, so callers that index by line must check it.
+                // MAX_LINE, so callers that index by line must check it. SetLineState makes
+                // that check itself, for this array and for the progress array.
                 _lineStatus = value;
             }
         }
@@ -177,6 +181,41 @@
         {
             get { return _purgeStatus_RIDetector; }
             set { _purgeStatus_RIDetector = value; }
+        }
+        #endregion
+
+        #region public method
+        /// <summary>
+        /// ポンプの指定ラインのステータスと進捗をまとめて設定します。
+        /// </summary>
+        /// <param name="line">ラインのインデックス</param>
+        /// <param name="status">ステータス</param>
+        /// <param name="progress">進捗</param>
+        public void SetLineState(int line, EnumAutoPurgeStatus status, int progress)
+        {
+            SetState(_lineStatus, _lineProgress, line, status, progress);
+        }
+
+        /// <summary>
+        /// オートサンプラの指定ラインのステータスと進捗をまとめて設定します。
+        /// </summary>
+        /// <param name="line">ラインのインデックス</param>
+        /// <param name="status">ステータス</param>
+        /// <param name="progress">進捗</param>
+        public void SetSamplerState(int line, EnumAutoPurgeStatus status, int progress)
+        {
+            SetState(_samplerStatus, _samplerProgress, line, status, progress);
+        }
+
+        /// <summary>
+        /// RI流路の指定ラインのステータスと進捗をまとめて設定します。
+        /// </summary>
+        /// <param name="line">流路のインデックス</param>
+        /// <param name="status">ステータス</param>
+        /// <param name="progress">進捗</param>
+        public void SetRIDetectorPurgeState(int line, EnumAutoPurgeStatus status, int progress)
+        {
+            SetState(_purgeStatus_RIDetector, _purgeProgress_RIDetector, line, status, progress);
         }
         #endregion
 
@@ -228,6 +267,24 @@
             return new AutoPurgeStatusData(this);
         }
 
+        /// <summary>
+        /// Writes one entry of a status array and its progress array. The index is checked against
+        /// both arrays first, so a refused index leaves both unchanged.
+        /// </summary>
+        private static void SetState(EnumAutoPurgeStatus[] statusArray, int[] progressArray,
+            int line, EnumAutoPurgeStatus status, int progress)
+        {
+            // The two lengths may differ, because the properties accept arrays of any length.
+            if (line < 0 || line >= statusArray.Length || line >= progressArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("line", line,
+                    "The index does not fit both the status and the progress array.");
+            }
+
+            statusArray[line] = status;
+            progressArray[line] = progress;
+        }
+
 
         /// <summary>
         /// Created once by the static constructor and shared by every reader of Serializer.
